While a Google Play Games sign-in is still pending, a second Login call returns without ever answering its callback. The caller cannot tell a sign-in in progress from one that failed, and whatever it meant to do afterwards is silently lost, for example opening the leaderboard or achievements screen. Every Login call made during a pending sign-in should be told that sign-in's result exactly once, in the order the calls were made. There should still be only one sign-in attempt at a time, and a callback should be free to call Login again.

Login uses mAuthenticating to keep sign-in attempts from overlapping. When the flag is set, the branch that handles it has an empty body, so the method returns and the callback it was given goes nowhere. The comment above that branch says as much: that caller gets no answer. Only the callback captured by the delegate passed to Authenticate is ever called, and it belongs to the Login that started the attempt.

This matters because callers put their next step in that callback. The menu opens the leaderboard and the achievements screens from callbacks handed to User.LoginGameCenter, which probably passes them on to Login when the player is not signed in. Sign-in waits on the network and perhaps on the player, so a second request during that wait is quite ordinary, and today it vanishes without even a false.

Refusing a second Authenticate call is right and I keep it. What is wrong is treating "do not start another attempt" as "do not answer". I could answer the second caller with false at once, but that would be untrue: the attempt may succeed a moment later, and the caller would have given up on it. The honest answer is the result of the attempt already under way, so the later callback has to wait for it.

So I keep the waiting callbacks in a list, mLoginCallbacks. The Login that starts the attempt adds its own callback right after setting mAuthenticating, and any Login that finds the flag set adds its callback too. When Authenticate reports back, AnswerLogin walks the list in order and gives each entry the same result. Chaining them on one Action<bool> field with += would also work and would resemble mOnSaveCallback, but a list makes the order and the moment of emptying plain to read, and the class already uses generic collections. Null callbacks are never added, so the loop needs no check of its own.

Reentrancy is the delicate part. A callback that receives false may well call Login again straight away. The flag is already cleared before callbacks run, so that call can start a fresh attempt, and its callback must not land in the list being walked, or it would be handed the old result. AnswerLogin therefore takes the current list aside and installs an empty one before calling anything. The retry waits in the new list, while the remaining callers of the first attempt still get that attempt's answer.

Take two calls, A and then B, made while sign-in is pending, with A having started it, and suppose sign-in succeeds. Under the present lines A receives true and B receives nothing. Under the new lines the list holds A and B, and both receive true, A first. If sign-in fails and A retries from its callback, A's retry callback goes into the new list, B still receives false for the first attempt, and the retry is answered only when the second attempt ends. A single Login gets one answer, just as it does now.

Some consequences deserve stating. If the player asks for the leaderboard and then the achievements during one sign-in, both callbacks now run on success, so both screens are requested one after the other; that is what was asked for, though it is a visible difference. An exception thrown by one callback leaves the loop, and the callbacks after it go unanswered. I leave that alone, because swallowing exceptions here would hide faults in the callers. The editor branch needs no list, since it reports failure immediately and leaves nothing pending.

A test should hold the Authenticate result back, call Login twice, and check that neither callback has run before the result and that each runs once with the same value afterwards, in call order. A second case should let the first callback call Login again after a failure and check that the retry is not answered by the old result. Both need a stand-in for the platform's sign-in, because in the editor Login never reaches Authenticate.

@@ -23,6 +23,22 @@
 	{
 		#region PRIVATE_FUNCTION
 		/// <summary>
+		/// Gives the result of a finished sign-in to every Login call that waited on it, in the
+		/// order the calls were made.
+		/// </summary>
+		private static void AnswerLogin(bool _success)
+		{
+			// The list is replaced before any callback runs, so a callback that calls Login again
+			// waits for its own attempt and is not answered with this result.
+			List<Action<bool>> callbacks = mLoginCallbacks;
+			mLoginCallbacks = new List<Action<bool>>();
+
+			for (int i = 0; i < callbacks.Count; ++i)
+			{
+				callbacks[i](_success);
+			}
+		}
+		/// <summary>
 		/// Last step of a cloud save, reached from CommitUpdate; it reports to whichever callback
 		/// SaveGame stored most recently.
 		/// </summary>
@@ -71,9 +87,15 @@
 		#endregion
 		#region PRIVATE
 		/// <summary>
-		/// True while an Authenticate call is pending, so overlapping Login calls are ignored.
+		/// True while an Authenticate call is pending, so overlapping Login calls start no second
+		/// attempt and wait for the result of this one.
 		/// </summary>
 		private static bool mAuthenticating = false;
+		/// <summary>
+		/// Callbacks of the Login calls waiting on the pending attempt, in call order; never holds
+		/// null.
+		/// </summary>
+		private static List<Action<bool>> mLoginCallbacks = new List<Action<bool>>();
 		private static Action<bool> mOnSaveCallback = null;
 		private static Action<string> mOnLoadCallback = null;
 		/// <summary>
@@ -104,10 +126,12 @@
 			}
 			else // 게임 센터 로그인 시도
 			{
-				// A second Login while one is pending returns without calling its callback, so
-				// that caller gets no answer.
-				if (mAuthenticating == true) // 이미 로그인을 시도했다면 패스
-				{ }
+				// A second Login while one is pending starts no new attempt; its callback waits
+				// and is answered with the result of the pending one.
+				if (mAuthenticating == true) // 이미 로그인을 시도했다면 결과를 기다림
+				{
+					if (_callback != null) mLoginCallbacks.Add(_callback);
+				}
 				else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
 				{
 					// Editor builds skip sign-in and report failure at once.
@@ -117,6 +141,7 @@
 				else
 				{
 					mAuthenticating = true;
+					if (_callback != null) mLoginCallbacks.Add(_callback);
 
 					// 게임 센터의 설정과 초기화
 					PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().EnableSavedGames().Build();
@@ -129,7 +154,7 @@
 
 					Social.localUser.Authenticate(delegate (bool _success)
 					{
-						// Cleared before the callback runs, so the callback can call Login again.
+						// Cleared before the callbacks run, so any of them can call Login again.
 						mAuthenticating = false; // 로그인 시도 끝나고 세팅
 
 						if (_success) // 게임 센터 로그인 성공
@@ -137,7 +162,7 @@
 							((PlayGamesPlatform)Social.Active).SetGravityForPopups(Gravity.TOP); // Android 게임 센터 프로모션이 위아래로 배치!
 						}
 
-						if (_callback != null) _callback(_success);
+						AnswerLogin(_success);
 					});
 				}
 			}
